Applying a set of options to a C project always puts its include paths into both assemblers as well as the compiler, and removing the set always takes them out of all three. Projects with hand-maintained assembler paths need a way to leave both assemblers untouched, on adding and on removing alike. Callers that don't ask for this must get exactly today's behaviour.

AddOptions passes the same options dictionary to the helper for CCompiler.IncludePaths, PreprocessingAssembler.IncludePaths and Assembler.IncludePaths, one after another and with no condition. RemoveOptions does the same with the removing helper. A C project whose assembler paths are kept by hand therefore has no way to take a set of options for the compiler and linker only. Removal is the more awkward half: if an assembler path was typed in by the user and also occurs in the options, the removing helper probably cannot tell the two apart and drops the user's entry.

I want the choice to be made per call, through a second overload of each method with a boolean, while the existing single-argument overrides delegate with true. A flag given to the constructor is the other obvious route, but the deserializing helper builds this class with only the replacement dictionary, so an instance loaded from saved settings would never carry the choice. A public property would need someone to check first whether it ends up in the serialized settings. A call argument avoids both questions and leaves no state behind.

Take options that carry the include path ../inc. Today AddOptions(options) hands that set to the compiler and to both assemblers, so ../inc presumably lands in all three lists. With the change, that same call goes through the overload with true and makes the same helper calls in the same order. Calling with false hands the set to the compiler and the linker steps only; if Assembler.IncludePaths holds just ../startup beforehand, it still holds just ../startup afterwards. For removal, suppose the assembler list already has a hand-entered ../inc: the present code passes that list to the removing helper, whereas a call with false never touches it.

The two sides have to be matched by the caller. Adding with true and removing with false leaves the added paths in the assemblers, and adding with false and then using the plain removal can still take out a hand-entered one. I could remember the last choice in the object, but that memory would be lost once a project is saved and loaded again, so I prefer to state the rule in the comment on the removing overload. The linker steps stay outside the condition, since a project that skips assembler paths still needs its linker script. The new overloads exist on this class only, so code holding the base type has to cast before it can use them.

Tests should pin down that the single-argument calls give the same three include lists as the overloads with true. With false, the compiler list should change while both assembler lists stay identical, on adding and on removing, including the case where an assembler list already contains a path from the options. One more check should confirm that the linker's miscellaneous settings are still updated when the value is false.

@@ -27,16 +27,29 @@
         /// <param name="options">All scripts paths and the well-known obj path</param>
         public override void AddOptions(IDictionary<string, IList<string>> options)
         {
+            AddOptions(options, true);
+        }
+
+        /// <summary>
+        /// Add the options, with the choice to leave both assemblers untouched
+        /// </summary>
+        /// <param name="options">All scripts paths and the well-known obj path</param>
+        /// <param name="includeAssemblers">False to keep the include paths of both assemblers as they are</param>
+        public void AddOptions(IDictionary<string, IList<string>> options, bool includeAssemblers)
+        {
             //Add the normal properties.
 
             //Compiler
             CCompiler.IncludePaths = ArmProjectToolchainOptionsHelper.AddIncludePaths(CCompiler.IncludePaths, options);
 
-            //Preprocessing Assembler  
-            PreprocessingAssembler.IncludePaths = ArmProjectToolchainOptionsHelper.AddIncludePaths(PreprocessingAssembler.IncludePaths, options);
+            if (includeAssemblers)
+            {
+                //Preprocessing Assembler
+                PreprocessingAssembler.IncludePaths = ArmProjectToolchainOptionsHelper.AddIncludePaths(PreprocessingAssembler.IncludePaths, options);
 
-            //Assembler
-            Assembler.IncludePaths = ArmProjectToolchainOptionsHelper.AddIncludePaths(Assembler.IncludePaths, options);
+                //Assembler
+                Assembler.IncludePaths = ArmProjectToolchainOptionsHelper.AddIncludePaths(Assembler.IncludePaths, options);
+            }
 
             //Linker blocks
             Linker.MiscellaneousSettings = ArmProjectToolchainOptionsHelper.AddLinkerScript(Linker.MiscellaneousSettings, options); //also adds dir of linker script to search path automatically
@@ -59,14 +72,28 @@
         /// <param name="options">All scripts paths and the well-known obj path</param>
         public override void RemoveOptions(IDictionary<string, IList<string>> options)
         {
+            RemoveOptions(options, true);
+        }
+
+        /// <summary>
+        /// Remove the options, with the choice to leave both assemblers untouched.
+        /// Pass the same choice that was used when the options were added.
+        /// </summary>
+        /// <param name="options">All scripts paths and the well-known obj path</param>
+        /// <param name="includeAssemblers">False to keep the include paths of both assemblers as they are</param>
+        public void RemoveOptions(IDictionary<string, IList<string>> options, bool includeAssemblers)
+        {
             //Compiler
             CCompiler.IncludePaths = ArmProjectToolchainOptionsHelper.RemoveIncludePaths(CCompiler.IncludePaths, options);
 
-            //Preprocessing Assembler  
-            PreprocessingAssembler.IncludePaths = ArmProjectToolchainOptionsHelper.RemoveIncludePaths(PreprocessingAssembler.IncludePaths, options);
+            if (includeAssemblers)
+            {
+                //Preprocessing Assembler
+                PreprocessingAssembler.IncludePaths = ArmProjectToolchainOptionsHelper.RemoveIncludePaths(PreprocessingAssembler.IncludePaths, options);
 
-            //Assembler
-            Assembler.IncludePaths = ArmProjectToolchainOptionsHelper.RemoveIncludePaths(Assembler.IncludePaths, options);
+                //Assembler
+                Assembler.IncludePaths = ArmProjectToolchainOptionsHelper.RemoveIncludePaths(Assembler.IncludePaths, options);
+            }
 
             //Linker blocks
             Linker.MiscellaneousSettings = ArmProjectToolchainOptionsHelper.RemoveLinkerScript(Linker.MiscellaneousSettings, options);  //also removed dir of linker script to search path automatically
